Address records carry a company name, a second name, street, postcode, city and province, but cannot describe themselves as text. Registry records can, so code that shows a shipping or alternative address has to join the fields itself and repeat the shortening rules for street and city.

An address should offer GetDecodifica and GetDecodificaCompleta as public calls, laid out and shortened like the name and address parts of the registry description. An invalid address should yield only its company name line, or nothing from GetDecodifica. The descriptions that registry records give today must stay exactly as they are.

The gap is stated in the summary of AnagraficaIndirizzo itself: it carries its own company name, contact and location fields, and unlike Anagrafica it has no description builder. Anagrafica turns the same kind of fields into text through GetDecodifica and GetDecodificaCompleta. An address has the data for that and no way to produce it.

That matters because addresses are used on their own. The customer data provider, for instance, reads CausaleIntrastat straight from a shipping address. Any code that wants to show such an address next to a registry record has to join the strings itself, and it only matches if it also copies the limits buried in Anagrafica: 20 characters for the street and 15 for the city, with no limit on postcode or province.

The present rules in Anagrafica are simple but written out longhand. RagioneSociale and RagioneSociale2 each go on a line of their own if they have visible text. Indirizzo, Cap, Citta and Provincia are each followed by one space if they are not blank, and the first and third are cut when too long. The same test, append and separator are spelled out for every field, with the limits as bare numbers in the middle.

The quickest route is to copy that block into AnagraficaIndirizzo. I reject it because the two texts are meant to look alike, and two copies of the 20 and 15 limits invite one to change without the other. Making the address inherit from Anagrafica is worse, since its own summary says it has no role flags, and inheritance would bring those along.

So I move the shared rules into a small internal static class, AnagraficaDecodificaBuilder, and let both types call it. AppendRiga writes a text on its own line, and AppendIndirizzo writes the four address parts. A static class suits this better than helpers on Anagrafica, because the address type has no other reason to refer to that class, and internal visibility keeps it out of the public surface.

The order of the blank test and the cut needs care. Today the whole street is tested for visible text first, and only then shortened. A street that starts with 20 spaces and then has text passes the test and prints those 20 spaces plus the separator. If I cut first and tested afterwards, that value would vanish from the output. It is an odd input, but registry descriptions are not supposed to change, so AppendParte tests the full value and then applies the limit.

The comparison stays strictly greater than. A street of exactly 20 characters or a city of exactly 15 is kept whole, and one character more is cut without any marker. Postcode and province go through the same method with int.MaxValue as the limit, so no string can be shortened there. That avoids a second method that differs only by lacking the cut.

Take a valid registry record with Indirizzo "Via della Repubblica 125", Cap "71013", Citta "San Giovanni Rotondo" and Provincia "FG". The street has 24 characters and the city 20, so the present lines append "Via della Repubblica 71013 San Giovanni Ro FG " with a trailing space. Under the new lines the street is cut at 20 and the city at 15 in the same order with the same separators, so the appended text is identical.

Now take a valid address with those location values, RagioneSociale "Magazzino Nord" and a blank RagioneSociale2. Today there is no method to ask, and a caller must assemble the text. With the change, GetDecodificaCompleta returns "Magazzino Nord", a newline, and then "Via della Repubblica 71013 San Giovanni Ro FG ". GetDecodifica alone returns just the address part, because the blank second name adds neither text nor newline.

For invalid records I follow what Anagrafica does. Its GetDecodifica returns String.Empty when IsValid is false, while GetDecodificaCompleta puts the RagioneSociale line first and then appends whatever GetDecodifica gives. The address behaves the same way: an invalid one yields its company name line from the complete form and an empty string from the short one. A different rule for the two types would surprise anyone showing both in one list.

One deliberate difference is access. In Anagrafica, GetDecodificaCompleta is protected virtual, so it is probably surfaced through derived types. On AnagraficaIndirizzo I make both methods public, since a protected method would leave outside callers where they are now. They stay virtual, and the complete form calls this.GetDecodifica, so a subclass that overrides the short text changes both. I leave the accessibility on Anagrafica alone, because loosening it would break any override declared as protected.

The address text carries no tax code and no registry number. Those identify the registry record, and the address summary should say so, otherwise a reader may expect the two outputs to match in full. The remark that the class has no description builder becomes false and has to go, and the header comment should mention the new public texts. Methods do not take part in the data contract, so what is serialized for an address does not change.

The existing code copies each property into a local so that the value tested is the value appended. Passing the property as an argument keeps that guarantee, because the parameter plays the role of the local and each property is still read once. The remark about it belongs with the shared methods now. It also still has to be checked that no subclass of AnagraficaIndirizzo elsewhere already declares a method with one of these names; a clash would probably only raise a hiding warning, but it would deserve a look.

Tests should pin the registry text first, through a small derived class that exposes the protected method: streets of 20 and 21 characters, cities of 15 and 16, a street starting with 20 spaces, and blank parts in each position. For addresses they should cover the example above, a filled RagioneSociale2 on its own line, an address with every part blank giving an empty string, and an invalid address giving only the company name line from the complete form.

@@ -4,6 +4,8 @@
  * named column. Anagrafica also derives role flags from short fields and builds a multi-line
  * description text. GetDecodificaCompleta puts the RagioneSociale line first and then appends
  * GetDecodifica's output. GetDecodifica returns nothing when the inherited IsValid is false.
+ * AnagraficaIndirizzo offers the same two texts as public methods, limited to its names and
+ * address; the layout rules common to both classes are in AnagraficaDecodificaBuilder.
  * AnagraficaAgente and AnagraficaCliente add role-specific fields whose setters are mostly
  * protected. Callers outside those class hierarchies can read these values but cannot assign them.
  */
@@ -260,15 +262,8 @@
         // subclass changes this output too.
         protected virtual String GetDecodificaCompleta()
         {
-            // Each property is read once into a local, so the value that is tested is the same
-            // value that gets appended.
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
-            String RagioneSocialeLocal = RagioneSociale;
-            if (!String.IsNullOrWhiteSpace(RagioneSocialeLocal))
-            {
-                sb.Append(RagioneSocialeLocal);
-                sb.Append("\n");
-            }
+            AnagraficaDecodificaBuilder.AppendRiga(sb, RagioneSociale);
             sb.Append(this.GetDecodifica());
             return sb.ToString();
         }
@@ -284,12 +279,7 @@
             // partial one.
             if (!IsValid) { return String.Empty; }
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
-            String RagioneSociale2Local = RagioneSociale2;
-            if (!String.IsNullOrWhiteSpace(RagioneSociale2Local))
-            {
-                sb.Append(RagioneSociale2Local);
-                sb.Append("\n");
-            }
+            AnagraficaDecodificaBuilder.AppendRiga(sb, RagioneSociale2);
             String PartitaIvaLocal = PartitaIva;
             String CodiceFiscaleLocal = CodiceFiscale;
             // Else-if: at most one of the VAT number and tax code is printed, and neither is
@@ -316,49 +306,7 @@
             // The newline closes the identity line, so the address parts that follow always start
             // a new line.
             sb.Append("\n");
-            String IndirizzoLocal = Indirizzo;
-            String CapLocal = Cap;
-            String CittaLocal = Citta;
-            String ProvinciaLocal = Provincia;
-            if (!String.IsNullOrWhiteSpace(IndirizzoLocal))
-            {
-                // Addresses longer than 20 characters are cut to keep the address line short;
-                // there is no ellipsis and no word boundary check.
-                if (IndirizzoLocal.Length > 20)
-                {
-                    sb.Append(IndirizzoLocal.Substring(0, 20));
-                }
-                else
-                {
-                    sb.Append(IndirizzoLocal);
-                }
-                sb.Append(" ");
-            }
-            if (!String.IsNullOrWhiteSpace(CapLocal))
-            {
-                sb.Append(CapLocal);
-                sb.Append(" ");
-            }
-            if (!String.IsNullOrWhiteSpace(CittaLocal))
-            {
-                // City names are cut to 15 characters by the same rule as the address, with no
-                // marker added.
-                if (CittaLocal.Length > 15)
-                {
-                    sb.Append(CittaLocal.Substring(0, 15));
-                }
-                else
-                {
-                    sb.Append(CittaLocal);
-                }
-                sb.Append(" ");
-            }
-            // Provincia is appended as-is with no length limit, unlike Indirizzo and Citta.
-            if (!String.IsNullOrWhiteSpace(ProvinciaLocal))
-            {
-                sb.Append(ProvinciaLocal);
-                sb.Append(" ");
-            }
+            AnagraficaDecodificaBuilder.AppendIndirizzo(sb, Indirizzo, Cap, Citta, Provincia);
             return sb.ToString();
         }
 
@@ -412,6 +360,48 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Layout rules shared by the description texts of Anagrafica and AnagraficaIndirizzo. A blank
+    /// value is skipped together with its separator. Callers pass each property as an argument, so
+    /// the value that is tested is the same value that gets appended.
+    /// </summary>
+    internal static class AnagraficaDecodificaBuilder
+    {
+        // Longer streets and cities are cut to keep the address line short; there is no ellipsis
+        // and no word boundary check.
+        private const int MaxIndirizzo = 20;
+        private const int MaxCitta = 15;
+        private const int SenzaLimite = int.MaxValue;
+
+        // Puts the text on a line of its own.
+        internal static void AppendRiga(StringBuilder sb, String testo)
+        {
+            if (!String.IsNullOrWhiteSpace(testo))
+            {
+                sb.Append(testo);
+                sb.Append("\n");
+            }
+        }
+
+        // Cap and Provincia are appended as they are with no length limit, unlike Indirizzo and
+        // Citta.
+        internal static void AppendIndirizzo(StringBuilder sb, String indirizzo, String cap, String citta, String provincia)
+        {
+            AppendParte(sb, indirizzo, MaxIndirizzo);
+            AppendParte(sb, cap, SenzaLimite);
+            AppendParte(sb, citta, MaxCitta);
+            AppendParte(sb, provincia, SenzaLimite);
+        }
+
+        // The blank test looks at the whole text, before any cut is made.
+        private static void AppendParte(StringBuilder sb, String testo, int maxLength)
+        {
+            if (String.IsNullOrWhiteSpace(testo)) { return; }
+            sb.Append(testo.Length > maxLength ? testo.Substring(0, maxLength) : testo);
+            sb.Append(" ");
+        }
     }
 
     /// <summary>
@@ -519,8 +509,9 @@
     }
 
     /// <summary>
-    /// Address record carrying its own company name, contact and location fields. Unlike
-    /// Anagrafica, it has no description builder and no role flags.
+    /// Address record carrying its own company name, contact and location fields. Like
+    /// Anagrafica, it can describe itself as text, but that text has no tax code and no registry
+    /// number, and the class has no role flags.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/entity")]
     [EDICachable(CardItemNames = new String[] {"AnagraficaClienti", "AnagraficaFornitori"})]
@@ -662,6 +653,28 @@
         {
             get;
             set;
+        }
+
+        // Puts RagioneSociale on the first line when it has visible text, then appends
+        // GetDecodifica. When IsValid is false the result is just that first line, as in
+        // Anagrafica.
+        public virtual String GetDecodificaCompleta()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+            AnagraficaDecodificaBuilder.AppendRiga(sb, RagioneSociale);
+            sb.Append(this.GetDecodifica());
+            return sb.ToString();
+        }
+
+        // RagioneSociale2 on a line of its own, then street, postcode, city and province, cut and
+        // separated as in Anagrafica. An invalid record yields an empty string.
+        public virtual String GetDecodifica()
+        {
+            if (!IsValid) { return String.Empty; }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+            AnagraficaDecodificaBuilder.AppendRiga(sb, RagioneSociale2);
+            AnagraficaDecodificaBuilder.AppendIndirizzo(sb, Indirizzo, Cap, Citta, Provincia);
+            return sb.ToString();
         }
 
     }
